Standing up from a crouch never checks what is above the player. When the player crouches under a low beam, vent or doorway and presses crouch again, the capsule grows back to full height and the body is lifted into the ceiling, where physics pushes it out unpredictably. The same happens when a forced-crouch area is left right under low geometry. Standing should only happen when there is headroom for the full capsule. If there is none, the player should stay crouched and stand on their own as soon as they move clear, unless they press crouch again in the meantime.

Today `touchCrouch` is a plain toggle. Once it is past the dead check and the forced-crouch check, it flips `crouched`, sets `capsule.height` to `crouchHeight` or `standHeight`, and, when standing, moves `transform.position` up by half the difference between the two heights. It never asks whether the taller capsule fits. Besides `playerDead`, the only thing that can stop a stand is `canRise`, and that flag comes from outside through `fcCanPlayerRise`. It covers the designated crouch zones, not every low spot in a level.

Take the default `crouchHeight` of 1.0 and a capsule of height 2 and radius 0.5, so `standHeight` is 2 after `Awake`. Crouched, the capsule reaches 0.5 above its centre. Standing lifts the body by 0.5 and makes the capsule reach 1.0 above the new centre, so the top ends up 1.5 above the old crouched centre. If a ceiling sits 1.2 above that centre, the stood-up capsule overlaps it by 0.3. The rigidbody then resolves the overlap on its own terms: it may jitter, slide sideways, or be pushed down through the floor. The crouch button and `detectGrouded` have both been told the player is standing.

I want the stand to be conditional. When the player is crouched and asks to stand, I test whether the full-height capsule has room. If it does, the stand happens exactly as before. If it does not, `crouched` stays true and the request is remembered. Because the stand never went through, neither `crouchButtonPosition` nor `detectGrouded` is called, and the crouch button keeps showing the crouched state. The existing comment says `detectGrouded` swaps points on every call and so must hear only real changes. That stays true because the notification moves, unchanged, into a single place that is only reached on a real change.

For the headroom test I sweep a sphere upward from the capsule's world centre, `transform.TransformPoint(capsule.center)`, using `Physics.SphereCastAll`. The sweep distance makes the top of the sphere end where the top of the standing capsule would be. The standing top lies `standHeight - crouchHeight / 2` above the crouched centre, and the sphere starts with its top one radius above that centre, so the distance is `standHeight - crouchHeight / 2 - radius`. I use 0.95 of the capsule radius so the start sphere does not touch a wall the player is leaning on, or the floor under a crouched capsule. A plain upward ray would be simpler, but it only sees what is straight above the centre and would miss a beam that catches the edge of the head. A capsule overlap test at the standing position would be more exact, but it would hit the player's own collider unless I kept a dedicated layer, and I do not want to require that. With the numbers above, the distance is 2 - 0.5 - 0.475 = 1.025. The sphere's top travels from 0.475 to 1.5 above the centre, so a ceiling at 1.2 is hit and the stand waits. A ceiling at 1.8 is not hit and the stand goes through as today.

Some hits must not count. The player's own capsule, and anything parented under the player such as a held weapon, is not a ceiling, so hits whose transform `IsChildOf(transform)` are skipped. Triggers are skipped too. The crouch zones are probably trigger volumes, as are the footstep areas, and a trigger never blocks the body. I also add a public `LayerMask`, defaulting to everything, so a level can leave out layers that should never block standing. If the computed distance is not positive, which only happens with a crouch height larger than the stand height, the crouch changes nothing worth testing and standing is allowed.

A remembered stand needs somewhere to be retried. `Update` already runs every frame after its `playerDead` return, so that is where a pending stand gets another try. Only a pending stand pays for the sweep, and the normal walking path costs nothing extra. The retry goes through a helper that checks `crouched` and `canRise` before sweeping. If either no longer holds, the pending stand is dropped instead of forcing its way through a crouch zone entered in the meantime.

Toggle semantics must survive. If the player presses crouch while a stand is pending, they are saying they want to stay down, so that press cancels the pending stand and leaves `crouched` as it is. This is why the retry in `Update` cannot simply call `touchCrouch`: the second call would read as a second press and cancel the request. So `touchCrouch` handles the button meaning, the retry helper handles the "stand if possible" meaning, and both share the same routine that applies a crouch change. The first press to stand marks the stand as pending and tries right away. When there is room, the result is identical to the present behaviour within the same frame.

The forced-crouch entry points need care. `fcForceCrouch(true)` must drop a pending stand, or the player would pop up later on their own even though a zone forced them down. `fcForceCrouch(false)` while a stand is already pending must not pass through `touchCrouch`, because that would count as the cancelling second press. The stand is already waiting, so it simply returns. When a zone is left under a low ceiling, `fcForceCrouch(false)` with nothing pending reaches `touchCrouch`. If `canRise` is already true, the stand waits for headroom instead of lifting the body into geometry. `fcCanPlayerRise(false)` also clears a pending stand. A pending stand only exists while rising is allowed, so losing that permission should not leave a stale request behind.

`fcDisableWalk` clears the pending stand as well. Its comment says the player is out for good on death or at the end of the arena. `Update` already stops at `playerDead`, but when walking is re-enabled a leftover request would otherwise fire without anyone asking for it. Clearing it keeps the disable a clean stop.

For callers nothing changes in signature or name. The crouch button and the PC crouch key still call `touchCrouch`, and the forced-crouch and rise calls keep their shapes. What a caller does notice is that a stand request can now leave `crouched` true for a while. When it is blocked, the stand happens during a later `Update`, not at the time of the call. `crouched` is still the field that reports the state, so the checks elsewhere that read it keep working.

A test should put a solid box about 1.2 above the crouched centre and call `touchCrouch` twice. It should assert that the player is still crouched with the capsule at `crouchHeight` and the position unchanged. Then it should remove the box, step a frame, and assert that the player stands with the position lifted by half the height difference. Further cases are worth pinning down. A third press while blocked should leave the player crouched even after the box is removed. A trigger collider over the head must not block standing. `fcForceCrouch(true)` during a pending stand must keep the player down after the ceiling is gone. An unobstructed stand should behave exactly as it does now, in the same call.

@@ -19,6 +19,9 @@
 	public bool playerDead;
 	public bool crouched;
 	public bool canRise = true;
+	// A stand asked for without headroom waits here until there is room for the full capsule.
+	public bool standPending;
+	public LayerMask standCheckMask = -1;
 	public int platformType;
 
 	public AudioClip stepConcrete;
@@ -48,6 +51,9 @@
 		// Once walking is disabled the walker no longer drives the body.
 		if (playerDead) return;
 
+		// A stand that was asked for under a low ceiling goes through once there is room.
+		if (standPending) fcTryStand();
+
 		if (platformType == 0)
 		{
 			moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
@@ -95,7 +101,60 @@
 		// A forced-crouch zone keeps the player down until it is left.
 		if (playerDead || (crouched && !canRise)) return;
 
-		crouched = !crouched;
+		if (crouched)
+		{
+			// Standing needs headroom. Without it the stand waits and Update tries it again every
+			// frame; a second press in the meantime keeps the crouch.
+			if (standPending)
+			{
+				standPending = false;
+			}
+			else
+			{
+				standPending = true;
+				fcTryStand();
+			}
+			return;
+		}
+
+		fcSetCrouched(true);
+	}
+
+	void fcTryStand()
+	{
+		if (!crouched || !canRise)
+		{
+			standPending = false;
+			return;
+		}
+		if (!fcHasRoomToStand()) return;
+
+		standPending = false;
+		fcSetCrouched(false);
+	}
+
+	bool fcHasRoomToStand()
+	{
+		// Sweep a sphere a little narrower than the capsule from its centre up to where the top of
+		// the standing capsule would be. The player's own colliders and triggers, such as a
+		// crouch zone, are no ceiling.
+		float radius = capsule.radius * 0.95f;
+		Vector3 origin = transform.TransformPoint(capsule.center);
+		float distance = standHeight - crouchHeight / 2 - radius;
+		if (distance <= 0) return true;
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, radius, Vector3.up, distance, standCheckMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform)) continue;
+			return false;
+		}
+		return true;
+	}
+
+	void fcSetCrouched(bool _crouch)
+	{
+		crouched = _crouch;
 
 		// The capsule shortens about its centre and the body settles; standing lifts the body so
 		// the feet stay on the floor. detectGrouded follows with its crouch point, and it swaps
@@ -109,12 +168,17 @@
 
 	public void fcForceCrouch(bool _crouch)
 	{
+		// Forcing the crouch drops a stand that still waits for headroom; releasing it leaves
+		// such a stand waiting.
+		if (_crouch) standPending = false;
+		else if (standPending) return;
 		if (crouched != _crouch) touchCrouch();
 	}
 
 	public void fcCanPlayerRise(bool _canRise)
 	{
 		canRise = _canRise;
+		if (!canRise) standPending = false;
 	}
 
 	public void fcDisableWalk(bool _disable)
@@ -123,6 +187,7 @@
 		// detectGrouded leaves grounded as it is. The walk stops where it is; the body still falls.
 		playerDead = _disable;
 		moveDirection = Vector3.zero;
+		standPending = false;
 		rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
 	}
 
